In a right-to-left window the horizontal DPI measurement goes wrong: DpiHelper treats the window as unscaled horizontally, and Scaling becomes negative. Both should give the same positive factors as in a left-to-right window, so that positions and icon sizes are correct on scaled displays.

Both the constructor and InitScaling map the layout origin and a second corner to the screen and subtract the X values as they come. That assumes layout X and screen X grow in the same direction. WPF mirrors the X axis when a window's FlowDirection is RightToLeft, so the origin lands to the right of the second corner and the difference is negative. The constructor's c.X > 0 test is meant to catch a zero span, as its comment says, but it also swallows the negative one and sets _rx to 1. InitScaling has no such test and stores the negative value, which later calls then keep.

Take a mirrored window 800 units wide covering 1000 pixels. At present c.X is -1000 and _rx becomes 1, while the unmirrored Y axis still gets 0.8, so horizontal and vertical conversions disagree. For 1000 units covering 1250 pixels, Scaling becomes -1.25. With the span taken as a distance, the same windows give 0.8 and 1.25. DockNavWindow and LayoutWindow pass screen points through FromScreen, and UwpIcon returns Scaling.Value directly, so the wrong factors do reach callers.

I could call Math.Abs separately in each place, but both do the same measurement and share the same mistaken assumption, so one private method that returns a non-negative span keeps them from drifting apart. Checking FlowDirection explicitly would be weaker: only the distance matters for a ratio, and the absolute difference is right whichever way the axis runs. I take the distance on Y as well, which changes nothing for an axis that already runs downwards.

A zero-sized window still has a zero span and keeps the fallback to 1, and left-to-right windows get exactly the numbers they get today. The public signatures and the rule that Scaling is set only once stay as they are. A test should build a left-to-right and a right-to-left window of equal size, compare FromScreenX on both, and check that InitScaling on a mirrored window yields a positive Scaling. Because that value is static, the InitScaling check probably needs a fresh process or a reset through a subclass.

@@ -24,14 +24,12 @@
       if( window == null )
         throw new ArgumentNullException( "window" );
 
-      Point  a = window.PointToScreen( new Point( 0, 0 ) );
-      Point  b = window.PointToScreen( new Point( window.ActualWidth, window.ActualHeight ) );
-      Vector c = b - a;
+      Vector span = MeasureScreenSpan( window, new Point( window.ActualWidth, window.ActualHeight ) );
 
       // Layout units per screen pixel. For example, 800 units spanning 1000 pixels gives 0.8. The
       // ratio falls back to 1 when the span is zero, so the divisions below never divide by zero.
-      _rx = ( c.X > 0 ) ? window.ActualWidth / c.X : 1;
-      _ry = ( c.Y > 0 ) ? window.ActualHeight / c.Y : 1;
+      _rx = ( span.X > 0 ) ? window.ActualWidth / span.X : 1;
+      _ry = ( span.Y > 0 ) ? window.ActualHeight / span.Y : 1;
       }
     /// <summary>
     /// Convert the X- or Width-component of the DPI-specific point to the platform-independent value
@@ -94,13 +92,24 @@
       {
       if( !Scaling.HasValue )
         {
-        Point  a = wnd.PointToScreen( new Point( 0, 0 ) );
-        Point  b = wnd.PointToScreen( new Point( 1000, 1000 ) );
         // Screen pixels per layout unit, which is the inverse of the instance ratios. For example,
-        // 1250 pixels for 1000 units gives 1.25. Only the X axis is measured, and later calls keep
+        // 1250 pixels for 1000 units gives 1.25. Only the X axis is used, and later calls keep
         // the first result.
-        Scaling = ( b.X - a.X ) / 1000d;
+        Scaling = MeasureScreenSpan( wnd, new Point( 1000, 1000 ) ).X / 1000d;
         }
+      }
+
+    /// <summary>
+    /// Screen pixels between the window's layout origin and the given layout point. Never negative:
+    /// a right-to-left window mirrors the X axis, so only the distance counts, not its direction.
+    /// </summary>
+    private static Vector MeasureScreenSpan(
+        Window      wnd,
+        Point       corner )
+      {
+      Point  a = wnd.PointToScreen( new Point( 0, 0 ) );
+      Point  b = wnd.PointToScreen( corner );
+      return new Vector( Math.Abs( b.X - a.X ), Math.Abs( b.Y - a.Y ) );
       }
 
     public static int ScaleIconSize(
